The read methods of BoardService each write out the same sequence again: run a query, cast the rows, turn each row into an object, collect the list. The query for a board's report names exists twice, and the font size and line height lookups by screen name are the same code. The object initialisers sit on very long lines, so a column is hard to find and a correction in one copy is easily missed in the other. Please have each of these things stated once and make the row mappings readable. SQL, results, ordering and public signatures must stay exactly as they are.

Except in Settings, which fills a dictionary, the service reads the rows of its tables in one way throughout. It calls findDataTable, walks the DataRow collection, builds an object per row and returns a list. What differs between the methods is the SQL, the parameters and the mapping, but each method also spells out the mechanical part. GetAllBoardReports, GetBoardAuth, GetAllBoardScreen and GetBoardsByUserId do it with Rows.Cast, Select and ToList, whereas FindBoards and FindUsers do it with a foreach loop and a local list. A reader has to compare both forms before seeing that they mean the same thing.

The second repetition matters more. The text "select reportName from SM_BoardReport where idboard=@id" stands in FindBoards, where the names are joined into the reportNames dynamic field, and again inside the BoardInfo initialiser in GetBoardsByUserId, where they become a list. If somebody gives the reports an order or a filter in one place, the other keeps the old behaviour without any warning from the compiler.

The third repetition is the pair GetFontSizeByScreenName and GetLineHighByScreenName. Both declare value, call TryGetValue with screenname ?? "" and return null when nothing is found. Only the dictionary they consult differs.

I solve the first point with a private generic method, Query, which takes the session, the SQL, a mapping function and the parameters, and returns a List of the mapped rows. Its body is the chain that four of the methods already contain. For the two foreach loops the result is the same list in the same row order, because Select and ToList visit the rows in sequence just as the loop does.

Query takes the session as an argument instead of calling getDBSession itself. GetBoardsByUserId is the reason: when accNum is given, it opens a session on another account's data source. A helper that always fetched the current session would quietly read the wrong account there. The same holds for ReportNames, the private method that now owns the report name query, so it receives the session too. This is the one mistake that would be easy to make in this refactoring, and an explicit argument makes it hard.

ReportNames takes the board id as object. FindBoards passes board.ID, which holds the converted integer, while GetBoardsByUserId passes dr["id"] straight from the row. Typing the argument as object lets both callers hand over what they hand over today, so the SqlParameter is built from the same value in each case.

There is one small difference in how the names reach string.Join. FindBoards currently joins the raw column values, and ReportNames returns strings made with Convert.ToString. Take board 7 with the reports "Daily" and "Monthly": the present lines join two objects into "Daily,Monthly", and the new lines join two strings into the same text. If the second name is a database null, the present code joins DBNull, whose text is empty, and gives "Daily,". Convert.ToString(DBNull.Value) is also the empty string, so the new code gives "Daily," as well. A board without reports gives an empty string both ways.

For GetBoardsByUserId the same board gives a reportNames list with the elements "Daily" and "Monthly" before and after, since that method already applies Convert.ToString to each name. ReportNames returns a List of string, which is the type that the existing ToList call assigns to that member, so nothing about BoardInfo has to change.

The mappings in FindBoards and FindUsers do more than copy columns, because they also run further queries per row and set dynamic fields. I move them into ToBoard and ToUser, which receive the session and the row. The subordinate queries still run once per row, after the outer table is loaded and in the same sequence. I considered replacing them with joins, but that changes the SQL and the work done by the database, which is a different task from removing repetition.

In ToUser the board ids also go through Query. A user authorised to boards 2 and 5 gets the board field "2,5" today, because the rows are ordered by idboard and joined with a comma. The new lines keep that SQL, map each row to its first column and join the resulting list, so the field is again "2,5". A user with no authorisation gets an empty string in both versions. The group is still read with "as string", so a missing groupName stays null and does not become an empty text.

The simple mappings stay next to their SQL as lambdas, with one property per line. I prefer this to separate mapper methods for BoardReport, BoardAuth and BoardScreen, because each is used once and is only an initialiser. Mapping by reflection or by matching column names to properties would be shorter, but it would hide the conversions, and the names do not even agree in case, as with idboard and IdBoard.

GetAllBoardScreen and GetBoardAuth pass no SqlParameter, so Query hands an empty array to findDataTable for them. FindBoards has a params array that can already be empty and passes it on in the same way, so this is probably an ordinary call for findDataTable. If DBSession has a separate overload without parameters, it is still worth checking that both treat an empty array alike.

For the two settings lookups, a private ScreenSetting takes the dictionary and the screen name. GetFontSizeByScreenName passes GetFontSize() and GetLineHighByScreenName passes GetLineHigh(). If the fontsize dictionary maps "Hall" to "24", asking for "Hall" gives "24" and asking for "Lobby" gives null, as now. A null name is still looked up as the empty string. I pass the dictionary and not a type name, so that the names of the setting types do not appear in yet another place.

A test should pin down the results that could drift here: the joined reportNames and board texts for zero, one and several rows, the null group of a user without one, and null for an unknown screen. The most valuable case is GetBoardsByUserId with an accNum whose account has a board with the same id as one in the current account but other report names, because it proves that ReportNames uses the session it is given. The public methods keep their signatures, so callers should need no change.

@@ -43,15 +43,35 @@
         private static IList<BoardDTO> FindBoards(string where, params SqlParameter[] paras)
         {
             DBSession session = getDBSession();
-            List<BoardDTO> boards = new List<BoardDTO>();
-            foreach (DataRow dr in session.findDataTable("select * from SM_Board" + where + " order by id", paras).Rows)
-            {
-                BoardDTO board = new BoardDTO { ID = Convert.ToInt32(dr["id"]), name = Convert.ToString(dr["name"]), remark = Convert.ToString(dr["remark"]), timer = Convert.ToInt32(dr["timer"]), bgcolor = Convert.ToString(dr["bgcolor"]) };
-                board.SetDynamicFieldValue("reportNames", string.Join(",", session.findDataTable("select reportName from SM_BoardReport where idboard=@id", new SqlParameter("@id", board.ID)).Rows.Cast<DataRow>().Select(r => r[0])));
-                board.SetDynamicFieldValue("authUserNum", session.executeScalar("select count(*) from SM_BoardAuth where idboard=@id", new SqlParameter("@id", board.ID)));
-                boards.Add(board);
-            }
-            return boards;
+            return Query(session, "select * from SM_Board" + where + " order by id", dr => ToBoard(session, dr), paras);
+        }
+
+        /// <summary>The board of a row of SM_Board, with its dynamic fields reportNames and authUserNum.</summary>
+        private static BoardDTO ToBoard(DBSession session, DataRow dr)
+        {
+            BoardDTO board = new BoardDTO
+            {
+                ID = Convert.ToInt32(dr["id"]),
+                name = Convert.ToString(dr["name"]),
+                remark = Convert.ToString(dr["remark"]),
+                timer = Convert.ToInt32(dr["timer"]),
+                bgcolor = Convert.ToString(dr["bgcolor"])
+            };
+            board.SetDynamicFieldValue("reportNames", string.Join(",", ReportNames(session, board.ID)));
+            board.SetDynamicFieldValue("authUserNum", session.executeScalar("select count(*) from SM_BoardAuth where idboard=@id", new SqlParameter("@id", board.ID)));
+            return board;
+        }
+
+        /// <summary>The names of the board's reports, in the account of the session.</summary>
+        private static List<string> ReportNames(DBSession session, object idboard)
+        {
+            return Query(session, "select reportName from SM_BoardReport where idboard=@id", dr => Convert.ToString(dr[0]), new SqlParameter("@id", idboard));
+        }
+
+        /// <summary>The rows that the query finds in the session, in their order, each as map makes it.</summary>
+        private static List<T> Query<T>(DBSession session, string sql, Func<DataRow, T> map, params SqlParameter[] paras)
+        {
+            return session.findDataTable(sql, paras).Rows.Cast<DataRow>().Select(map).ToList();
         }
 
         public void DelBoard(string boardId)
@@ -77,8 +97,11 @@
 
         public IList<BoardReport> GetAllBoardReports(string idboard)
         {
-            return getDBSession().findDataTable("select idboard,reportName from SM_BoardReport where idboard=@id", new SqlParameter("@id", idboard)).Rows.Cast<DataRow>()
-                .Select(dr => new BoardReport { IdBoard = Convert.ToInt32(dr["idboard"]), ReportName = Convert.ToString(dr["reportName"]) }).ToList();
+            return Query(getDBSession(), "select idboard,reportName from SM_BoardReport where idboard=@id", dr => new BoardReport
+            {
+                IdBoard = Convert.ToInt32(dr["idboard"]),
+                ReportName = Convert.ToString(dr["reportName"])
+            }, new SqlParameter("@id", idboard));
         }
 
         /// <summary>Authorises each user to the board named with him (once).</summary>
@@ -98,8 +121,11 @@
         /// <summary>The authorisations that the caller's condition (SQL on SM_BoardAuth) picks.</summary>
         public IList<BoardAuth> GetBoardAuth(string where)
         {
-            return getDBSession().findDataTable("select idboard,iduser from SM_BoardAuth where " + where).Rows.Cast<DataRow>()
-                .Select(dr => new BoardAuth { IdBoard = Convert.ToInt32(dr["idboard"]), IdUser = Convert.ToString(dr["iduser"]) }).ToList();
+            return Query(getDBSession(), "select idboard,iduser from SM_BoardAuth where " + where, dr => new BoardAuth
+            {
+                IdBoard = Convert.ToInt32(dr["idboard"]),
+                IdUser = Convert.ToString(dr["iduser"])
+            });
         }
 
         /// <summary>A screen without an id is added, else moved.</summary>
@@ -116,8 +142,14 @@
 
         public IList<BoardScreen> GetAllBoardScreen()
         {
-            return getDBSession().findDataTable("select * from SM_BoardScreen order by id").Rows.Cast<DataRow>()
-                .Select(dr => new BoardScreen { ID = Convert.ToInt32(dr["id"]), ScreenName = Convert.ToString(dr["screenName"]), IdBoard = Convert.ToInt32(dr["idboard"]), Location = Convert.ToString(dr["location"]), RefreshTime = Convert.ToString(dr["refreshTime"]) }).ToList();
+            return Query(getDBSession(), "select * from SM_BoardScreen order by id", dr => new BoardScreen
+            {
+                ID = Convert.ToInt32(dr["id"]),
+                ScreenName = Convert.ToString(dr["screenName"]),
+                IdBoard = Convert.ToInt32(dr["idboard"]),
+                Location = Convert.ToString(dr["location"]),
+                RefreshTime = Convert.ToString(dr["refreshTime"])
+            });
         }
 
         public void DeleteBoardScreen(List<int> screenIds)
@@ -153,9 +185,14 @@
         public IList<BoardInfo> GetBoardsByUserId(string userId, string accNum)
         {
             DBSession session = string.IsNullOrEmpty(accNum) ? getDBSession() : DBSessionFactory.getDBSession(new Ufida.T.EAP.CommonInterface.SystemManagement.AccountManage().GetDsName(Convert.ToInt32(accNum)));
-            return session.findDataTable("select * from SM_Board where id in (select idboard from SM_BoardAuth where iduser=@user) order by id", new SqlParameter("@user", userId ?? "")).Rows.Cast<DataRow>()
-                .Select(dr => new BoardInfo { id = Convert.ToInt32(dr["id"]), name = Convert.ToString(dr["name"]), timer = Convert.ToInt32(dr["timer"]), bgcolor = Convert.ToString(dr["bgcolor"]),
-                    reportNames = session.findDataTable("select reportName from SM_BoardReport where idboard=@id", new SqlParameter("@id", dr["id"])).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToList() }).ToList();
+            return Query(session, "select * from SM_Board where id in (select idboard from SM_BoardAuth where iduser=@user) order by id", dr => new BoardInfo
+            {
+                id = Convert.ToInt32(dr["id"]),
+                name = Convert.ToString(dr["name"]),
+                timer = Convert.ToInt32(dr["timer"]),
+                bgcolor = Convert.ToString(dr["bgcolor"]),
+                reportNames = ReportNames(session, dr["id"])
+            }, new SqlParameter("@user", userId ?? ""));
         }
 
         /// <summary>The users, each with his group (GroupDTO) and the ids of the boards he is authorised to (dynamic field board).</summary>
@@ -167,16 +204,24 @@
         private static IList<UserDTO> FindUsers(string where, params SqlParameter[] paras)
         {
             DBSession session = getDBSession();
-            List<UserDTO> users = new List<UserDTO>();
-            foreach (DataRow dr in session.findDataTable("select u.id, u.code, u.name, u.mobile, u.email, (select isnull(g.name, r.groupid) from EAP_UserGroupRelation r left join eap_user g on g.id=r.groupid where r.userid=u.id) as groupName "
-                + "from eap_user u where isnull(u.ActorType,0)=0" + where + " order by u.id", paras).Rows)
-            {
-                UserDTO user = new UserDTO { ID = Convert.ToString(dr["id"]), Code = Convert.ToString(dr["code"]), Name = Convert.ToString(dr["name"]), Mobile = Convert.ToString(dr["mobile"]), Email = Convert.ToString(dr["email"]) };
-                user.GroupDTO = new Ufida.T.EAP.Domains.DTO { Name = dr["groupName"] as string };
-                user.SetDynamicFieldValue("board", string.Join(",", session.findDataTable("select idboard from SM_BoardAuth where iduser=@id order by idboard", new SqlParameter("@id", user.ID)).Rows.Cast<DataRow>().Select(r => r[0])));
-                users.Add(user);
-            }
-            return users;
+            return Query(session, "select u.id, u.code, u.name, u.mobile, u.email, (select isnull(g.name, r.groupid) from EAP_UserGroupRelation r left join eap_user g on g.id=r.groupid where r.userid=u.id) as groupName "
+                + "from eap_user u where isnull(u.ActorType,0)=0" + where + " order by u.id", dr => ToUser(session, dr), paras);
+        }
+
+        /// <summary>The user of a row that FindUsers reads, with his group and the dynamic field board.</summary>
+        private static UserDTO ToUser(DBSession session, DataRow dr)
+        {
+            UserDTO user = new UserDTO
+            {
+                ID = Convert.ToString(dr["id"]),
+                Code = Convert.ToString(dr["code"]),
+                Name = Convert.ToString(dr["name"]),
+                Mobile = Convert.ToString(dr["mobile"]),
+                Email = Convert.ToString(dr["email"])
+            };
+            user.GroupDTO = new Ufida.T.EAP.Domains.DTO { Name = dr["groupName"] as string };
+            user.SetDynamicFieldValue("board", string.Join(",", Query(session, "select idboard from SM_BoardAuth where iduser=@id order by idboard", r => r[0], new SqlParameter("@id", user.ID))));
+            return user;
         }
 
         /// <summary>The users authorised to the board, as GetBoardUsers gives them to the page (login name: code, else mobile, else e-mail).</summary>
@@ -213,14 +258,19 @@
         /// <summary>The font size of the screen (its fontsize setting); none: null.</summary>
         public string GetFontSizeByScreenName(string screenname)
         {
+            return ScreenSetting(GetFontSize(), screenname);
+        }
+
+        public string GetLineHighByScreenName(string screenname)
+        {
+            return ScreenSetting(GetLineHigh(), screenname);
+        }
+
+        /// <summary>The screen's value among the settings (by its name); none: null.</summary>
+        private static string ScreenSetting(IDictionary<string, string> settings, string screenname)
+        {
             string value;
-            return GetFontSize().TryGetValue(screenname ?? "", out value) ? value : null;
-        }
-
-        public string GetLineHighByScreenName(string screenname)
-        {
-            string value;
-            return GetLineHigh().TryGetValue(screenname ?? "", out value) ? value : null;
+            return settings.TryGetValue(screenname ?? "", out value) ? value : null;
         }
 
         /// <summary>Asks the screens of that name to refresh: their RefreshTime becomes now.</summary>
